When iTero returns exactly one related account or one practice doctor, the dialog still leaves the combo box empty. The user must open it and pick the only entry before pairing works or a doctor is stored. A lone option should be chosen automatically.

LoadRelatedAccounts and PopulateDoctorList each refill a combo box and preselect an entry only when it matches an id the program already holds. For accounts that id is _iTeroWrapper.AccountId; for doctors it is AgentSettings.iTeroDoctorId. With no match, index stays -1 and the selection stays empty. For accounts, that keeps the Pair button disabled, because UpdateUI requires comboBoxAccountSelect.SelectedIndex != -1. For doctors, nothing is stored until the user picks something. When the list has a single entry, that extra step only asks the user to confirm the obvious.

I make the fallback part of the existing index logic. If no match was found and the array has exactly one element, index becomes 0, and the existing `if (index != -1)` block selects it. A matching saved id still wins, and lists with two or more entries behave as before. Simulating a user choice by setting SelectedIndex outside the _isUpdatingComboBox window is the obvious alternative, but it would fire the change handlers in the middle of a refill. I keep the refill quiet instead.

The doctor case needs one more step. The selection is made while _isUpdatingComboBox is true, so comboBoxDoctorSelect_SelectedIndexChanged returns early and would not persist it. I therefore write _doctorDictionary[0] to AgentSettings.iTeroDoctorId directly, as the handler would. For accounts nothing needs storing. Selecting the account is enough, because every caller of LoadRelatedAccounts (the constructor and the login close handler followed by buttonITeroLogin_Click) calls UpdateUI afterwards, and that enables Pair. If a fetch fails the array is empty, so the fallback does not trigger.

A test should pin down these cases. One account with AccountId 42 while the wrapper holds a different id currently gives no selection and a disabled Pair button; with the fallback, index 0 is selected and Pair is enabled. One doctor with Id 7 while iTeroDoctorId is -1 currently leaves the value at -1; with the fallback, the doctor is selected and iTeroDoctorId becomes 7. Two doctors with no match still give no selection. A saved id that matches is never overridden.

@@ -141,6 +141,12 @@
 					index = i;
 				}
 			}
+			if (index == -1 && relatedAccounts.Length == 1)
+			{
+				// A single related account is the only possible choice, so preselect it and let
+				// the user pair straight away.
+				index = 0;
+			}
 			if (index != -1)
 			{
 				comboBoxAccountSelect.SelectedIndex = index;
@@ -233,6 +239,13 @@
 				{
 					index = i;
 				}
+			}
+			if (index == -1 && practiceDoctors.Length == 1)
+			{
+				// With a single doctor in the practice there is nothing to choose; select it and
+				// store it here, since the change handler is suppressed while refilling.
+				index = 0;
+				AgentSettings.iTeroDoctorId = _doctorDictionary[0];
 			}
 			if (index != -1)
 			{
